In hex entry mode, the NDEF tab hands whatever is typed in the ID, type and payload boxes straight to the hex parser. Odd-length text, non-hex characters or a field left empty then end in a crash or a garbled record. Invalid hex should instead be reported to the user, with the stored record left untouched. An empty checked field should give an empty field, as text mode already does.

When cbEnterHex is checked, GetRecord takes each checked field, removes the spaces with deleteSaces and passes the result to rtct.GetByteArrayfromPRS. Nothing checks that the result is hex. A user typing "0A 1" ends up passing "0A1", which has an odd length. Typing "zz" passes characters that are not hex digits. An empty or all-space box passes null, because deleteSaces starts from a null string. What GetByteArrayfromPRS does with these inputs still has to be checked, but it probably throws or silently drops characters. Either way, btnChangeRecord_Click writes the result into SendMessage[i], or btnAddRecord_Click appends it, and then pushes the message to the reader.

I want one place that turns a hex field into bytes or refuses it, so GetRecord gets a small helper that takes the text and a field name. An empty result after stripping spaces becomes an empty byte array, which matches text mode, where Encoding.ASCII.GetBytes("") also gives an empty array. A result with an odd length, or any character for which Uri.IsHexDigit is false, gets a warning MessageBox naming the field, and the helper returns null. Only valid text reaches GetByteArrayfromPRS. GetRecord returns null as soon as any checked field is refused. Unchecked fields stay null as before, so a null from GetRecord can only mean refused input. I could have caught an exception around the parser call, but that depends on how the parser fails, and it would say nothing about which field was wrong.

Both callers have to respect the null. In btnChangeRecord_Click the selected slot is replaced only when a record comes back. In btnAddRecord_Click nothing is added. In both cases UpdatecbRecordNumber and DoUpdateNDEFMessage are skipped, so the combo box, the count numbering and the message held by the reader object stay as they were. The user's typed text is also kept, because the field refresh triggered by UpdatecbRecordNumber does not run. Text mode is not touched, and the TNF handling and the Count argument stay the same.

Here are two example inputs. Today, the payload "0A 1" in hex mode sends "0A1" to the parser and stores whatever comes back. With the change, the user is told that the Payload field is not valid hex, and SendMessage keeps its old record. Today, a checked but empty Type box sends null to the parser. With the change, it becomes a zero-length type, as text mode would give. A valid input such as "d1 01" still becomes "d101" and is parsed as before.

Spaces are the only separators stripped, as the deleteSaces comment says. A line break in the multi-line payload box therefore counts as invalid and is reported, not passed on. A test should fill a hex field with "0A1", "G0" and "", then press change and add. It should check that the first two leave SendMessage and cbRecordNumber unchanged, and that the third produces a record whose field is a zero-length array.

@@ -293,7 +293,11 @@
             
             // The selected slot is replaced with a new record built from the input fields, keeping
             // the same count.
-            SendMessage[i] = GetRecord(Convert.ToByte(i));
+            NFC.NDEFMessage.Record NewRecord = GetRecord(Convert.ToByte(i));
+            // Invalid hex input has already been reported; the stored record stays unchanged.
+            if (NewRecord == null)
+                return;
+            SendMessage[i] = NewRecord;
 
             UpdatecbRecordNumber(i);
             ReaderComm.DoUpdateNDEFMessage(SendMessage);
@@ -304,7 +308,11 @@
         {
             // The new record's count is the number of entries currently listed. For example, with
             // two records it gets count 2, its index after Add.
-            SendMessage.Add(GetRecord(Convert.ToByte(cbRecordNumber.Items.Count)));
+            NFC.NDEFMessage.Record NewRecord = GetRecord(Convert.ToByte(cbRecordNumber.Items.Count));
+            // Invalid hex input has already been reported; nothing is added.
+            if (NewRecord == null)
+                return;
+            SendMessage.Add(NewRecord);
 
             // Refreshing the combo box selects the new last entry, which fires the field update.
             UpdatecbRecordNumber(SendMessage.Count - 1);
@@ -380,15 +388,16 @@
             byte[] id = null, payload = null, type = null;
 
             // Hex mode strips spaces and parses the text as hex bytes; otherwise each character
-            // becomes one ASCII byte. A field whose checkbox is unchecked stays null.
+            // becomes one ASCII byte. A field whose checkbox is unchecked stays null. Invalid hex
+            // in a checked field is reported and makes this method return null.
             if (cbEnterHex.Checked)
             {
-                if(cbID.Checked)
-                    id = rtct.GetByteArrayfromPRS(deleteSaces(txtID.Text));
-                if (cbPayload.Checked)
-                    payload = rtct.GetByteArrayfromPRS(deleteSaces(txtRPayload.Text));
-                if (cbType.Checked)
-                    type = rtct.GetByteArrayfromPRS(deleteSaces(txtType.Text));
+                if (cbID.Checked && (id = getHexField(rtct, txtID.Text, "ID")) == null)
+                    return null;
+                if (cbPayload.Checked && (payload = getHexField(rtct, txtRPayload.Text, "Payload")) == null)
+                    return null;
+                if (cbType.Checked && (type = getHexField(rtct, txtType.Text, "Type")) == null)
+                    return null;
             }
             else
             {
@@ -402,6 +411,22 @@
             // Count is passed in by the caller so the record keeps the index it will occupy.
             return new NFC.NDEFMessage.Record(Convert.ToByte(tTNF.Token), type, id, payload, Count);
         }
+
+        //Prüft und wandelt ein HEX-Eingabefeld
+        private byte[] getHexField(ReaderTools rtct, string Text, string FieldName)
+        {
+            string hex = deleteSaces(Text);
+            // An empty field gives an empty array, as in ASCII mode.
+            if (hex == null)
+                return new byte[0];
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            {
+                MessageBox.Show("The " + FieldName + " field is not valid hex: use pairs of the digits 0-9 and A-F.",
+                    "Invalid hex input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return rtct.GetByteArrayfromPRS(hex);
+        }
         private void UpdatecbRecordNumber(int index)
         {
             // Rebuilds the combo box from SendMessage, so its entries always mirror the message in
